When a deduct item is moved to a different parent, the new parent is marked as no longer being an end item, but the old parent keeps its HEndflag of 0 even if the moved item was its only child. That row then has nothing below it and still claims not to be an end item, which is wrong for anything that relies on the flag.

After a move, a previous parent left without children should become an end item again, as part of the same all-or-nothing save. Edits that do not change the parent, and previous parents that still have children, should behave as they do today.

ModifyByID maintains HEndflag in one direction only. After it writes the row and calls h_p_Gy_UpdateNumber, it sets HEndflag=0 on the row whose HItemID equals oModel.HParentID. That is the new parent. Nothing addresses the parent the row had before, and the comment there says so outright: the previous parent keeps its flag. The flag can therefore be cleared by a move but never set again by one.

The cause is that the method never looks at the old HParentID. The main update overwrites that column from oModel, so by the time the parent update runs, the old value is gone from the table, and oModel holds only the new one. Whatever restores the flag has to find the old parent before the main update, or remember it from then.

Take item 8 under parent 3, where 8 is the only child, moved to parent 5. Under the present lines the row gets HParentID=5, row 5 gets HEndflag=0, and row 3 stays at 0 with no children. With the new statement running first, row 3 is selected as the stored parent of 8, no other row has HParentID=3, and its HEndflag becomes 1. The rest then runs as it does now, and row 5 gets 0.

If item 9 also sits under 3, the same move must leave row 3 alone. The statement checks for a child of the candidate parent with an HItemID other than 8, finds 9, and updates nothing. I have to exclude 8 explicitly because at that moment it is still stored under 3; without the exclusion the check would always find the moving row itself and the flag would never come back.

One alternative is a public field for the old parent that callers fill in, the way HOldNumber works. I don't want that: any form that forgot to set it would silently keep the present fault, and the table already knows the answer. Another is to fetch the old parent with a query that returns a DataSet and compare it in C#. That needs a read either before the transaction, where another user's save could slip in between, or inside it, and whether such a read joins the open transaction would have to be checked. It would also need handling for a null HParentID.

A single Update sent through RunProc avoids all of that. It goes through the same call as the neighbouring statements and sits after BeginTran and before Commit, so it is subject to the same rollback if something later fails. A null stored parent simply matches no row. The subquery for children gives the table an alias, c, so that the plain table name inside it still refers to the row being updated.

An ordinary edit that keeps the parent should not touch the flag at all. I put that condition in the SQL, comparing the stored HParentID with the one in oModel. If item 8 stays under 3, the inner select returns nothing and no row changes. Leaving the condition out would still end with the right value, since the last update clears the flag on 3 again, but it would write the same row twice for every rename of an only child. Moving an item to the top, presumably with a parent of 0, also works: 3 differs from 0, so row 3 is considered, while the final update probably finds no row with id 0, as it does today.

Stopped items need a decision. The present parent update clears the flag without looking at HStopflag, so a child counts as a child whether it is active or not. I follow the same rule: a stopped item still under the old parent keeps that parent from becoming an end item. Treating it otherwise would make a parent an end item while rows still point to it.

There are limits worth stating. Parents already left with a stale 0 by earlier moves are not repaired, because only the parent of the row being moved is considered. Deleting the last child is a separate operation and probably has the same question; it would need its own look. The comments also have to follow: the one saying the previous parent keeps its flag becomes false, and the summary at the top should mention the new effect, since callers will see another row change.

Tests should pin down the flag of the old parent in four cases: the only child moves away and it becomes 1; a sibling remains, active or stopped, and it stays 0; the parent is unchanged and it stays 0; and a later statement fails and it is back at 0 after the rollback. A move under a former sibling is a useful fifth, since the old parent still has that sibling, so it stays 0 while the sibling is cleared to 0.

@@ -2,8 +2,9 @@
     * Maintains the Gy_DeductItem table as numbered rows with HParentID, HLevel and HEndFlag, using
     * the public oModel as both input and, in HavParentCode, output. AddNew and ModifyByID run all
     * their statements in one transaction and set HEndflag to 0 on the row named by
-    * oModel.HParentID. ModifyByID also passes the old and new numbers to h_p_Gy_UpdateNumber. Any
-    * failure rolls everything back and rethrows.
+    * oModel.HParentID. ModifyByID also passes the old and new numbers to h_p_Gy_UpdateNumber, and
+    * when the row moves to another parent it sets HEndflag back to 1 on a previous parent that has
+    * no other children. Any failure rolls everything back and rethrows.
     */
    using System;
 using System.Data;
@@ -33,6 +34,28 @@
       private static string SqlText(string sValue)
       {
           return sValue == null ? sValue : sValue.Replace("'", "''");
+      }
+      /// <summary>
+      /// Sets HEndflag to 1 on the stored parent of sItemID when the row is about to move to
+      /// another parent and leaves no other child behind. Must run inside the transaction and
+      /// before HParentID of the row is overwritten, as the old parent is read from the table.
+      /// </summary>
+      private void RestoreOldParentEnd(Int64 sItemID)
+      {
+          // Gives no row when the parent stays the same, so a plain edit changes no flag here.
+          string sOldParent = "Select o.HParentID from " + MvarItemKey + " o" + 
+              " where o.HItemID=" + sItemID.ToString() + 
+              " and o.HParentID<>" + oModel.HParentID.ToString();
+
+          // The moving row is still stored under the old parent, so it is left out. Stopped rows
+          // count as children, e.g. moving 8 away from 3 keeps the flag of 3 if a stopped 9 stays.
+          string sOtherChild = "Select 1 from " + MvarItemKey + " c" + 
+              " where c.HParentID=" + MvarItemKey + ".HItemID" + 
+              " and c.HItemID<>" + sItemID.ToString();
+
+          oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1" + 
+              " where HItemID in (" + sOldParent + ")" + 
+              " and not exists (" + sOtherChild + ")", ref ClsPub.sExeReturnInfo);
       }
       public override bool AddNew()
       {
@@ -66,11 +89,20 @@
               throw err;
           }
       }
+      /// <summary>
+      /// Overwrites the row sItemID from oModel. Besides the row itself, the end flags of its new
+      /// parent and, after a move, of its previous parent are brought up to date.
+      /// Parents left with a wrong flag by earlier moves are not repaired.
+      /// </summary>
       public override bool  ModifyByID(Int64  sItemID)
       {
           try
           {
               oCn.BeginTran();
+              // Has to come first: the next statement replaces the stored HParentID, and with it
+              // the only record of the previous parent.
+              RestoreOldParentEnd(sItemID);
+
               // The row is found by sItemID, and every listed column is overwritten from oModel,
               // including HEndflag, before the parent update below runs.
               oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + 
@@ -80,8 +112,8 @@
               // Trailing dots are added to both numbers, e.g. new 03 and old 01 become '03.' and
               // '01.'. The table name from MvarItemKey is sent first.
               oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-              // Uses the new HParentID, so a moved row marks its new parent with HEndflag=0, while
-              // the previous parent keeps its flag.
+              // Uses the new HParentID, so a moved row marks its new parent with HEndflag=0. The
+              // previous parent was already handled by RestoreOldParentEnd above.
               oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
               oCn.Commit();
               return true;
